Asking for a patient counseling message in a language that has no text for that message number yields nothing at all: GetInstance returns null and GetInstanceX throws, even when a US English text exists. A pharmacy screen would rather show the English counseling text than leave the patient without it. Callers should be able to ask, per call, for US English to be used when their own language has no such message. The returned message must report the language its text is really in. If English is missing too, the outcome stays null or IDNotFoundException for the requested language. Existing calls keep behaving exactly as they do.

GetInstance builds one identifier from the language code and the message number, resolves it, and only goes on to copy the message if the result is not null. GetInstanceX does the same through the throwing lookup. Each method therefore makes exactly one attempt, in one language, and nothing in either suggests that the same message number may exist in another language. A caller that wants English as a second choice has to notice the null or catch the exception and then ask again.

The message number is what makes a fallback meaningful here. The identifier has the form CMM+language-number, so the same number under another language code is, as far as I can tell, the same counseling message in another translation. Changing only the language part gives the English counterpart without any new query or table. I want to keep that knowledge in this class, which already composes the identifier, rather than have callers repeat it.

The existing behaviour has to remain the default. The tests assert that GetInstanceX(7003, ..., US_Spanish) throws IDNotFoundException, and that GetInstance(7999, ..., null) is null. Some callers may well depend on knowing that a translation is absent. So the three-argument methods keep their signatures and simply pass false to a four-argument form, where fallBackToEnglish turns the second attempt on. I prefer real overloads to an optional parameter, because assemblies already compiled against the three-argument methods keep finding them.

I also consider letting the caller name any second language. That is more general, but it raises questions about chains of languages and null values that nobody needs answered yet. US English is probably already the language these methods assume when none is given, so a plain bool fits that convention and reads clearly at the call site.

The other tempting place is the factory that resolves CMM identifiers. Falling back there would be wrong: a lookup for a Spanish identifier would hand back an object whose own identifier is English, for every caller of the general lookup and not only for those who asked. It could also confuse whatever is stored by identifier. Keeping the decision in GetInstance and GetInstanceX means each identifier still resolves to its own message or to nothing.

The second attempt goes into one private helper, findEnglishMessage, used by both methods. It first checks whether the requested language is already US English and returns null if so, since that identifier has just been tried and a repeat would only cost another query. I compare with Equals rather than ==, because comparing these codes through operators may need a cast. If Equals were ever stricter than I expect, the worst result is one redundant lookup, not a wrong message. The helper calls Equals on the language, so a null must already have been replaced by then; I should check that both methods do this before the lookup.

In GetInstance the fallback sits between the first lookup and the existing null check. Whatever message comes out, from either language, then passes through the same copying step. That matters because the resolved instance is shared: setting a drug on the English one directly would leak one caller's drug into another caller's message. The helper's summary says plainly that it returns the shared instance.

GetInstanceX needs more thought because its failure is an exception. With the option on, I try the requested language through the non-throwing lookup, then English through the helper. If both give null, I call the throwing lookup on the originally requested identifier. The caller thus gets the usual IDNotFoundException, concerning the language they asked for rather than an English identifier they never mentioned. This costs one more lookup, but only when both languages are missing. With the option off, the local variable is still null at that point, so the code goes straight to univID.GetInstanceX(), as it does now.

Take number 42, and suppose that Spanish has code 2 and US English code 1. Today GetInstance for Spanish resolves CMM+2-42, gets null if there is no such text, and returns null. With the option set it then resolves CMM+1-42 and, if that exists, returns a copy of it carrying the caller's drug. For number 7003 in US Spanish, GetInstanceX throws today and still throws without the option; with it, the English 7003 comes back if there is one.

The caller must be able to tell that a substitution took place, since showing English under a Spanish heading would mislead. The copy comes from the English message, so LanguagePreference on it should give US English, and comparing that with the requested language is enough. I do not want a separate flag on the object: the class is probably serializable, and another field would alter its stored shape for no gain. Instead I document the property and the new overloads to say this.

One consequence deserves care. A drug link fetched from a substituted message is probably looked up in the message's own language, so it would find the English link and could be null if the drug is linked to that message only in Spanish. That seems honest, because the object is the English message, but it still has to be checked with whoever first uses the option together with GetDrugLink.

Tests should pin down four things. With the option on and only English present, both methods return the English text, the caller's drug description, and US English as the language. With the requested language present, that text wins. With neither present, GetInstance gives null and GetInstanceX throws IDNotFoundException. And two fallback calls for different drugs must keep separate descriptions, which guards the copying of the shared instance. The present assertions on the three-argument methods should pass untouched.

@@ -3,7 +3,8 @@
  * registered for the CMM type, parses the language code and message number out of an identifier,
  * loads one row and caches one shared message per identifier. GetInstance and GetInstanceX build
  * that identifier, fetch the shared message and return a shallow copy carrying the caller's drug
- * and that drug's description, so the cached instance has no drug set.
+ * and that drug's description, so the cached instance has no drug set. Both can be asked to use
+ * the US English message when the requested language has none; the copy then reports US English.
  * PatientCounselingMessageLoader groups the messages of one drug by language, and GetDrugLink
  * queries a link row on each call without caching.
  */
@@ -213,8 +214,34 @@
             return Cache.GetCache(UnividType);
         }
 
+        /// <summary>
+        /// Looks up the US English message with the given number, for a caller whose own language
+        /// has no such message. Returns the shared instance, so it must be copied before a drug is
+        /// set on it. Gives null if there is no US English message either.
+        /// </summary>
+        private static PatientCounselingMessage findEnglishMessage(int id, LanguageTypeCode languagePreference)
+        {
+            // US English has just been tried and missed; a second try would only repeat the
+            // same query.
+            if (languagePreference.Equals(LanguageTypeCode.US_English))
+                return null;
+
+            UnivID univID = new UnivID("CMM+" + LanguageTypeCode.US_English.CodeValue + "-" + id.ToString());
+            return (PatientCounselingMessage)univID.GetInstance();
+        }
+
         /// <remarks/>
         public static PatientCounselingMessage GetInstance(int id, UnivID drugid, LanguageTypeCode languagePreference)
+        {
+            return GetInstance(id, drugid, languagePreference, false);
+        }
+
+        /// <summary>
+        /// Loads one message for a drug, or null if it isn't found. With fallBackToEnglish set, a
+        /// message missing in the requested language is replaced by the US English one with the
+        /// same number, if there is one. LanguagePreference of the result tells which was used.
+        /// </summary>
+        public static PatientCounselingMessage GetInstance(int id, UnivID drugid, LanguageTypeCode languagePreference, bool fallBackToEnglish)
         {
             PatientCounselingMessage item = null;
 
@@ -226,8 +253,11 @@
             // language and the ID part as the message number.
             UnivID univID = new UnivID("CMM+" + languagePreference.CodeValue + "-" + id.ToString());
 
+            item = (PatientCounselingMessage)univID.GetInstance();
+            if (item == null && fallBackToEnglish)
+                item = findEnglishMessage(id, languagePreference);
+
             // The cached instance is shared, so each call sets its drug on its own copy.
-            item = (PatientCounselingMessage)univID.GetInstance();
             if (item != null)
             {
                 // MemberwiseClone is shallow: the copy shares the text strings with the cached
@@ -244,6 +274,16 @@
         /// <remarks/>
         public static PatientCounselingMessage GetInstanceX(int id, UnivID drugid, LanguageTypeCode languagePreference)
         {
+            return GetInstanceX(id, drugid, languagePreference, false);
+        }
+
+        /// <summary>
+        /// Loads one message for a drug and throws IDNotFoundException if it isn't found. With
+        /// fallBackToEnglish set, the US English message with the same number is tried before
+        /// giving up; if that is missing too, the exception is the one for the requested language.
+        /// </summary>
+        public static PatientCounselingMessage GetInstanceX(int id, UnivID drugid, LanguageTypeCode languagePreference, bool fallBackToEnglish)
+        {
             PatientCounselingMessage item = null;
 
             if ((GALRITIXCode)languagePreference == null)
@@ -254,9 +294,23 @@
 
             try
             {
+                PatientCounselingMessage found = null;
+
+                if (fallBackToEnglish)
+                {
+                    // The lookups here give null on a miss, so English can be tried second.
+                    found = (PatientCounselingMessage)univID.GetInstance();
+                    if (found == null)
+                        found = findEnglishMessage(id, languagePreference);
+                }
+
                 // Unlike GetInstance, a failed lookup is not mapped to null; an
-                // IDNotFoundException caught below is rethrown unchanged.
-                item = (PatientCounselingMessage)((PatientCounselingMessage)univID.GetInstanceX()).MemberwiseClone();
+                // IDNotFoundException caught below is rethrown unchanged. It always concerns the
+                // requested language, also when English was tried.
+                if (found == null)
+                    found = (PatientCounselingMessage)univID.GetInstanceX();
+
+                item = (PatientCounselingMessage)found.MemberwiseClone();
                 item.drugID = drugid;
                 item.description = CodeDescription.GetInstanceX(drugid.UnivIDType, drugid.ID).Description;
 
@@ -352,7 +406,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The language this message's texts are in. It differs from the language asked for when
+        /// the caller allowed a fall back to US English and the message was missing in its own.
+        /// </summary>
         public LanguageTypeCode LanguagePreference
         {
             get
